Essence always drops as one pickup, however much it is worth, so a big reward looks no different on the floor from a small one. Designers should be able to set, in the inspector, how much essence one pickup may hold, so that a larger drop comes out as several pickups spread slightly around the drop point. The pieces must add up to exactly the amount the single pickup would have had, and their number needs a configurable ceiling. Potions and sinful offerings stay single. Until a designer turns it on, every drop must behave as it does today.

At the end of a spawn, the code scales the requested value by difficulty, instantiates exactly one copy of the chosen prefab at the requested position, registers it for room culling and, if it is essence, writes the whole value into its FoodValue. The pickup is then tracked and optionally told to follow the player. There is no path that produces more than one object, so a drop worth 10 and a drop worth 1000 put the same single prefab on the floor. The size of the reward only exists as a number.

What is missing is a step between knowing the final value and creating the object. That step has to decide how many pickups the value deserves, divide the value among them and place them. Everything the present code does to one pickup must then happen to each of them, because a piece that skipped culling, tracking or following would behave differently from its neighbours.

I want this to live here rather than with the callers. Rewards reach this class from several places, among them loot containers, selling items and combo rewards, and each passes a raw value before difficulty scaling. A caller that split its own value would be working with the wrong number, and each piece would be floored separately after scaling, so essence could be lost. Splitting after the scaling line avoids both problems.

An extra argument on SpawnFood is the other obvious shape. I decide against it because how much one pickup should hold is a balance and presentation question, and the controller already keeps its tunable values as serialized fields. The signature stays as it is, so existing calls compile and mean the same thing. The cost is that the setting applies to every essence drop, with no opt-out for a particular caller, and I accept that for a first version.

The option is off by default. maxEssencePerPickup has no initializer and so starts at 0, and GetEssencePickupCount returns 1 for zero or a negative limit. With one pickup, the share is the entire value and the offset is the zero vector. A scene that has never heard of the field therefore gets the same object, at the same position, with the same FoodValue.

Take a scaled value of 100. Today that is one pickup with FoodValue 100. With a limit of 40, the count is 99 / 40 + 1 in integer arithmetic, which is 3, and the shares are 34, 33 and 33. The first one sits on the drop point and the other two sit on opposite sides of it at the scatter radius. The total is still 100.

The boundary matters as well. A value of exactly 40 is not over the limit, so it stays one pickup of 40. At 41 the count becomes 40 / 40 + 1, which is 2, and the shares are 21 and 20. I write the rounding up as (value - 1) / limit + 1 instead of adding the limit first, since the latter could overflow if somebody types an enormous limit into the inspector.

Large rewards need a ceiling, because a small limit combined with a big value would otherwise instantiate a pile of objects in one frame. maxEssencePickups defaults to 8. A value of 1000 with a limit of 40 would want 25 pickups, gets 8, and each is worth 125. So the ceiling wins over the per-pickup limit, and the field comment has to say that. I prefer this to dropping the excess, because the player must never receive less because of a cosmetic setting. A ceiling of zero or below is treated as one.

Dividing the value evenly is better than filling pickups to the limit and leaving a remainder. With 100 and a limit of 40, filling would give 40, 40 and 20, and under the ceiling the last pickup would have to absorb everything left over. The even split is one expression: the quotient for everyone, plus one for the first few indices up to the remainder. It sums exactly by construction, and it returns the input unchanged when the count is one, including for zero.

For placement I use a fixed ring around the drop point instead of random offsets. The offset is purely horizontal, so no piece starts lower than the requested height. A fixed pattern also draws nothing from a random generator, so turning the option on cannot disturb other random results, and a test can compute the positions. The radius is a field of its own, defaulting to 0.2. A drop right beside a wall could place a piece partly inside it, so the default is kept small; whether the prefabs cope with that still has to be checked in a real room.

Only essence is split. Health, Mana and SinfulOffering keep their own FoodValue and ignore the passed value, so splitting them would multiply the reward instead of dividing it. The type I test is the one read back after the possible swap to gold essence, which means a potion replaced by essence does get split. That is right, because from that point on it carries the scaled value like any other essence drop.

The per-object work moves into SpawnPickup in its present order: instantiate, add to room culling, set the value, track, then follow if asked. An unknown resource type still throws ArgumentOutOfRangeException after the object has been instantiated, and the comment saying so moves along with it. Since each piece goes into foodSpawned individually, clearing should treat it as it treats a single pickup, and with autoFollow every piece is told to follow the player.

One thing outside this class deserves a look before a designer enables the option. If collecting a pickup applies a percentage bonus and rounds the result, several small pickups may round differently from one big one. The sum I guarantee is the sum of FoodValue, not of whatever the collecting side does with it. Pickup sounds would probably also play once per piece, which is likely to be the desired effect but should be heard in practice.

Tests should first pin the default: one essence pickup at the exact position with the full scaled value. With the limit set to 40, they should check that 40 yields one pickup, 41 yields two, and 100 yields three whose values add up to 100. A value far above the limit should stop at the ceiling and still add up. A health, mana or sinful offering drop with a large value should remain a single object, and an auto-following split drop should have every piece following.

@@ -3,7 +3,8 @@
  * so they can all be destroyed later. Each spawn first reweights the entries from potion stock and
  * the Alchemist perk. It then picks a prefab by requested type or at random, and swaps it for gold
  * essence when class or full inventory rules it out. Finally it scales the value by difficulty and
- * instantiates the pickup under the temporary-objects parent.
+ * instantiates the pickup under the temporary-objects parent. Essence worth more than a configured
+ * amount can be split into several pickups that share the value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	private RectTransform magicEssenceUITarget;
 	[SerializeField]
 	private RectTransform sinfulEssenceUITarget;
+	// Essence drops worth more than this are split into several pickups. Zero or less turns
+	// splitting off.
+	[SerializeField]
+	private int maxEssencePerPickup;
+	// Upper bound on the pickups of one split drop. It wins over maxEssencePerPickup, so the
+	// pickups of a very large drop may each hold more than that.
+	[SerializeField]
+	private int maxEssencePickups = 8;
+	// Horizontal distance from the drop point to the outer pickups of a split drop.
+	[SerializeField]
+	private float essenceScatterRadius = 0.2f;
 	public static FoodController GetInstance()
 	{
 		return Instance;
@@ -43,7 +55,8 @@
 		spawnableFood.AddRange(mazeSpawnableEssences);
 	}
 	/// <summary>
-	/// Static entry point; it does nothing when no instance exists.
+	/// Static entry point; it does nothing when no instance exists. An essence drop may produce
+	/// several pickups if splitting is configured; their values add up to the scaled value.
 	/// </summary>
 	public static void SpawnFood(Vector3 pos, int value, ResourceType? foodType = null, bool guaranteeEssence = false, bool autoFollow = false)
 	{
@@ -117,14 +130,40 @@
 		}
 		resourceType3 = foodPrefab.ResourceType;
 		// The value is scaled after any swap but is only applied to essence; other types keep
-		// their own FoodValue.
+		// their own FoodValue and always spawn as a single pickup.
 		value = Mathf.FloorToInt(value * MathFormulas.StandardDifficultyScaleMultiplier(GameSession.AreasCompleted));
-		Food food2 = UnityEngine.Object.Instantiate(foodPrefab, pos, Quaternion.identity, TempObjects.ActiveParent);
-		PlayerLogic.Player.AddToRoomCulling(food2.gameObject);
-		switch (resourceType3)
+		int pickupCount = resourceType3 == ResourceType.Essence ? GetEssencePickupCount(value) : 1;
+		for (int i = 0; i < pickupCount; i++)
+		{
+			Vector3 pickupPos = pos + GetScatterOffset(i, pickupCount);
+			SpawnPickup(foodPrefab, pickupPos, GetEssenceShare(value, i, pickupCount), autoFollow);
+		}
+
+		// Returns the first essence-type entry that has a prefab, or null if there is none.
+		Food GetGoldEssence()
+		{
+			foreach (MazeSpawnable item3 in spawnableFood)
+			{
+				MazeSpawnableEssence mazeSpawnableEssence2 = item3 as MazeSpawnableEssence;
+				if (mazeSpawnableEssence2 != null && mazeSpawnableEssence2.ResourceType == ResourceType.Essence && (bool)mazeSpawnableEssence2.Food)
+				{
+					return mazeSpawnableEssence2.Food;
+				}
+			}
+			return null;
+		}
+	}
+	/// <summary>
+	/// Instantiates and tracks one pickup. The value is only applied to essence.
+	/// </summary>
+	private void SpawnPickup(Food foodPrefab, Vector3 pos, int value, bool autoFollow)
+	{
+		Food food = UnityEngine.Object.Instantiate(foodPrefab, pos, Quaternion.identity, TempObjects.ActiveParent);
+		PlayerLogic.Player.AddToRoomCulling(food.gameObject);
+		switch (foodPrefab.ResourceType)
 		{
 		case ResourceType.Essence:
-			food2.FoodValue = value;
+			food.FoodValue = value;
 			break;
 		default:
 			// An unknown resource type throws after the object has already been instantiated.
@@ -134,25 +173,41 @@
 		case ResourceType.SinfulOffering:
 			break;
 		}
-		foodSpawned.Add(food2);
+		foodSpawned.Add(food);
 		if (autoFollow)
 		{
-			food2.StartFollowingPlayer();
-		}
-
-		// Returns the first essence-type entry that has a prefab, or null if there is none.
-		Food GetGoldEssence()
-		{
-			foreach (MazeSpawnable item3 in spawnableFood)
-			{
-				MazeSpawnableEssence mazeSpawnableEssence2 = item3 as MazeSpawnableEssence;
-				if (mazeSpawnableEssence2 != null && mazeSpawnableEssence2.ResourceType == ResourceType.Essence && (bool)mazeSpawnableEssence2.Food)
-				{
-					return mazeSpawnableEssence2.Food;
-				}
-			}
-			return null;
-		}
+			food.StartFollowingPlayer();
+		}
+	}
+	private int GetEssencePickupCount(int value)
+	{
+		if (maxEssencePerPickup <= 0 || value <= maxEssencePerPickup)
+		{
+			return 1;
+		}
+		// Rounds up without adding to the limit, which could overflow.
+		int neededPickups = (value - 1) / maxEssencePerPickup + 1;
+		return Mathf.Max(1, Mathf.Min(neededPickups, maxEssencePickups));
+	}
+	/// <summary>
+	/// Splits the value evenly; the first pickups take one extra each until the remainder is used
+	/// up. Example: 100 over three pickups gives 34, 33 and 33.
+	/// </summary>
+	private static int GetEssenceShare(int value, int index, int pickupCount)
+	{
+		return value / pickupCount + (index < value % pickupCount ? 1 : 0);
+	}
+	/// <summary>
+	/// The first pickup stays on the drop point and the others form a horizontal ring around it.
+	/// </summary>
+	private Vector3 GetScatterOffset(int index, int pickupCount)
+	{
+		if (index == 0)
+		{
+			return Vector3.zero;
+		}
+		float angle = 2f * Mathf.PI * (index - 1) / (pickupCount - 1);
+		return new Vector3(Mathf.Cos(angle) * essenceScatterRadius, 0f, Mathf.Sin(angle) * essenceScatterRadius);
 	}
 	public static void ClearFood()
 	{
